JobVariableMapping can only be created blank and then filled in property by property, so code that omits one of its four values still compiles and passes on an incomplete mapping. Allow a complete mapping to be created in one step, without affecting existing callers or deserialization.

The only constructor takes no arguments and calls Initialize, so every caller starts with a blank mapping. The SQL repository shows the cost: it creates a mapping, assigns new VariableSummary objects to SourceVariable and TargetVariable, then sets InputOutputType and MapId in separate statements. Nothing ties these four assignments together. If one is dropped, the code still compiles and the gap only shows up when something reads the mapping.

I want a second constructor that takes all four values, so the compiler rejects a call that leaves one out. An object initializer is already possible, but it accepts any subset of the properties and still runs Initialize first, which creates two summaries that are replaced at once. For the same reason the new constructor does not chain to the parameterless one. It also has no optional parameters, because a default value for mapId would bring back the silent omission.

Take a source summary, a target summary, VariableInputOutput.Output and the map id "A1". Today new JobVariableMapping() followed by three assignments compiles even if the one for MapId is forgotten, and "A1" never reaches the object. With the new constructor, passing only the first three values is a compile error, and passing all four gives a mapping whose MapId is "A1" and whose SourceVariable is the same instance that was passed in. A null argument is stored as null, just as assigning null to the property does, so both ways of filling a mapping agree.

The parameterless constructor has to stay, because declaring another one removes the implicit default and the repository calls it. Deserialization is unaffected: DataContractSerializer runs neither constructor, and the OnDeserializing callback still calls Initialize. Its comment speaks of a single constructor, so I reword it. A test should check that each argument lands in its own property, above all that source and target are not swapped, since they share a type. It should also confirm that a mapping built this way survives a DataContractSerializer round trip.

@@ -17,6 +17,23 @@
         {
             // Shares Initialize with the deserializing callback so both paths start alike.
             Initialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobVariableMapping"/> class with all of its values.
+        /// </summary>
+        /// <param name="sourceVariable">The source variable.</param>
+        /// <param name="targetVariable">The target variable.</param>
+        /// <param name="inputOutputType">The type of the input output.</param>
+        /// <param name="mapId">The map id.</param>
+        public JobVariableMapping(VariableSummary sourceVariable, VariableSummary targetVariable,
+            VariableInputOutput inputOutputType, string mapId)
+        {
+            // Does not call Initialize: the empty summaries it creates would be replaced at once.
+            SourceVariable = sourceVariable;
+            TargetVariable = targetVariable;
+            InputOutputType = inputOutputType;
+            MapId = mapId;
         }
         #endregion Constructor
 
@@ -72,7 +89,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // Needed because DataContractSerializer skips the constructor; values in the payload
+            // Needed because DataContractSerializer skips both constructors; values in the payload
             // then overwrite these defaults.
             Initialize();
         }
